The window-size guard only runs once, at startup: if the window opens at less than half the base size, it is put back to the base size. After that, a player can drag the window down to a sliver. The game then settles there, bumps the check counter and notifies the menu as if that size were fine. Please make the minimum size ratio configurable per scene. Add an opt-in so the guard also applies whenever a windowed resize settles below that minimum. Let other code ask what the minimum size is.

Today, the only protection against a tiny window is in the Start coroutine, before the polling loop begins. It compares Screen.width with itsBaseWidth / 2 and Screen.height with itsBaseHeight / 2, and calls ResetWindow if either side is below that. Inside the loop, every change recomputes the aspect and pushes it to the cameras. Half a second after the last change, the settle branch increments itsCheckCount and invokes the single registered delegate. The size itself is never checked again. The minimum is fixed at half the base, written twice as an integer division, with no way to tune it.

For the base size one scene uses, 640x400, the startup floor is 320x200. Suppose a player drags the window to 300x250. The settle branch accepts it: the aspect scale becomes (90·300/250)/(90·640/400) = 108/144 = 0.75, and the menu's size-changed callback fires for a window narrower than the floor the startup check enforces. Nothing pulls the window back.

I will make the floor data rather than code. A serialized itsMinimumScale defaults to 0.5f. Awake turns it into static itsMinimumWidth and itsMinimumHeight, right after the unit sizes are derived. They are static because the static helpers in this class already assume one instance whose Awake has run. The truncating int cast reproduces the old integer division at the default. For 640x400 it gives exactly 320x200. For an odd base like 641 wide, 641·0.5 = 320.5 truncates to 320, the same as 641 / 2. So the startup check, routed through a small private IsBelowMinimumSize helper, behaves exactly as before unless a scene changes the ratio. A zero or negative ratio gives a floor no window can go below, which effectively turns the guard off. That seems a reasonable reading rather than something to reject. A public GetMinimumSize returns the floor so a settings menu can, for example, skip table entries below it.

The new part is an opt-in serialized bool, itsKeepMinimumSize, defaulting to false. When it is set, the settle branch checks the settled itsCurrentWidth and itsCurrentHeight against the floor. If the window is below the floor and not fullscreen, it calls ResetWindow instead of counting and notifying. I keep it opt-in because existing scenes add this component in code and set only itsStandardSize. Turning it on silently would change their behaviour. I skip fullscreen because ResetWindow forces windowed mode. A deliberately chosen small fullscreen resolution should not kick the player out of fullscreen. The startup check has no such exclusion, and I leave it alone so its behaviour is unchanged.

I considered resetting immediately in the change branch, where the loop first sees the new size. That would fight the user mid-drag, because the window would snap back while they were still resizing. Waiting for the settle is the same point at which the callback fires today, so it is the natural place.

Order inside the settle branch matters. The deadline still goes to infinity and the interval back to 0.1f in both cases, so the branch cannot re-enter every tick. When it resets, the counter and the callback are held back. The reset produces a new size, the loop sees it as a change, and half a second later the corrected size settles and fires the counter and callback once. Listeners therefore never get notified about the rejected size, and they do not get notified twice. I cannot use continue to skip the rest, because that would skip the yield and spin the coroutine within one frame. So the branch uses an if/else. Moving itsCheckCount++ below the interval and deadline assignments has no observable effect. The comment about firing once per settled resize stays true.

With the flag on, the 300x250 case settles, is found below 320x200, and becomes 640x400. Then 640x400 settles: the aspect scale is 1, itsCheckCount goes up by one and the delegate runs once. With the flag off, or at 400x300, the flow is exactly as today. I also update the startup comment so it names the ratio instead of a hard-coded half.

A test should pin down several things. The default ratio gives 320x200 for 640x400 and 960x540 for 1920x1080. GetMinimumSize reports those values. Startup resets exactly when either side is strictly below the floor, and not at the floor itself. With the flag off, a small settled window still counts and notifies. With it on, a small windowed size is reset without notifying, and fullscreen is left untouched.

@@ -21,6 +21,26 @@
     [SerializeField] private Vector2Int itsStandardSize;
 
     /// <summary>
+    /// 最小ウィンドウサイズの基準解像度に対する比率
+    /// </summary>
+    [SerializeField] private float itsMinimumScale = 0.5f;
+
+    /// <summary>
+    /// サイズ確定後も最小ウィンドウサイズを維持するか
+    /// </summary>
+    [SerializeField] private bool itsKeepMinimumSize = false;
+
+    /// <summary>
+    /// 最小ウィンドウサイズ（横）
+    /// </summary>
+    private static int itsMinimumWidth;
+
+    /// <summary>
+    /// 最小ウィンドウサイズ（縦）
+    /// </summary>
+    private static int itsMinimumHeight;
+
+    /// <summary>
     /// （現在の）ウィンドウ比率に応じたアスペクト補正係数
     /// </summary>
     private static float itsAspectScale;
@@ -100,6 +120,10 @@
         itsUnitWidth = itsBaseWidth / theGCM;
         itsUnitHeight = itsBaseHeight / theGCM;
 
+        // 最小ウィンドウサイズを記録（比率0.5で基準の半分、切り捨て）
+        itsMinimumWidth = (int)(itsBaseWidth * this.itsMinimumScale);
+        itsMinimumHeight = (int)(itsBaseHeight * this.itsMinimumScale);
+
         // 現在のウィンドウアスペクトを記録
         itsCurrentWidth = this.itsStandardSize.x;
         // The current size starts as the base size rather than the Screen size, so the first scale
@@ -132,10 +156,10 @@
         }
         
         // ウィンドウサイズが最小ウィンドウサイズよりも小さくなった場合はリセットして戻す
-        if (Screen.width < itsBaseWidth / 2 || Screen.height < itsBaseHeight / 2)
-        {
-            // Restores the base size in windowed mode when either side is under half the base,
-            // e.g. below 960 wide or 540 high for a 1920x1080 base.
+        if (IsBelowMinimumSize(Screen.width, Screen.height))
+        {
+            // Restores the base size in windowed mode when either side is under itsMinimumScale
+            // of the base, e.g. below 960 wide or 540 high for a 1920x1080 base at the default 0.5.
             ResetWindow();
         }
 
@@ -160,14 +184,25 @@
             else if (theCheckTime < Time.time)
             {
             // ウィンドウサイズが決まったら補正係数を再設定して通知を行う
-                itsCheckCount++;
                 theCheckInterval = 0.1f;
                 // Resetting the deadline to infinity makes the counter and callback fire once per
                 // settled resize rather than on every later tick.
                 theCheckTime = float.PositiveInfinity;
-                // Only the delegate last passed to SetUpdateDelegate is called, and nothing
-                // happens when none is set.
-                itsUpdateSignal?.Invoke();
+
+                // 最小ウィンドウサイズを下回ったまま確定した場合は戻す
+                if (this.itsKeepMinimumSize && !Screen.fullScreen && IsBelowMinimumSize(itsCurrentWidth, itsCurrentHeight))
+                {
+                    // The reset size is picked up as a new change, and that settle fires the
+                    // counter and callback instead of this one.
+                    ResetWindow();
+                }
+                else
+                {
+                    itsCheckCount++;
+                    // Only the delegate last passed to SetUpdateDelegate is called, and nothing
+                    // happens when none is set.
+                    itsUpdateSignal?.Invoke();
+                }
             }
 
             // 一定間隔で待機
@@ -226,6 +261,26 @@
     public static Vector2Int GetCurrentSize()
     {
         return new Vector2Int(itsCurrentWidth, itsCurrentHeight);
+    }
+
+    /// <summary>
+    /// 最小ウィンドウサイズ参照
+    /// </summary>
+    /// <returns>最小ウィンドウサイズ</returns>
+    public static Vector2Int GetMinimumSize()
+    {
+        return new Vector2Int(itsMinimumWidth, itsMinimumHeight);
+    }
+
+    /// <summary>
+    /// 最小ウィンドウサイズを下回っているかの判別
+    /// </summary>
+    /// <param name="theWidth">横</param>
+    /// <param name="theHeight">縦</param>
+    /// <returns>いずれかの辺が最小ウィンドウサイズ未満か否か</returns>
+    private static bool IsBelowMinimumSize(int theWidth, int theHeight)
+    {
+        return theWidth < itsMinimumWidth || theHeight < itsMinimumHeight;
     }
 
     /// <summary>
